After a search the warehouse list does not say what it is showing: the path label still reads whatever it read before. The List button then always leads to the grouped tree, even if the user was in the flat list. Going back to the grouped view narrows the grid to the selected class, yet the label shows only the root.

Make the label name what the grid shows: the selected class, the whole list, or the search text (shortened when long). After one or more searches, the button should return to the view the user searched from.

The screen has three states: the grouped view with the tree, the flat list, and search results. Only one of them, the flat list, is handled completely. The List button's text doubles as the state, and the path label is meant to tell the user what the rows are. Both go wrong once a search is involved, and the label also goes wrong on the way back from the flat list.

The search callback is the clearest case. Once the refresh completes it hides the tree, sets the width to 0 and sets the button to "分组". It never touches path.Text. If the label read "仓库\A" because class A had been clicked, it still reads "仓库\A" above rows matched by field and text. With the tree hidden as well, nothing left on the form that this callback controls tells the user that a search is in force.

The same callback also forgets where the user came from. "分组" is hard-coded, so the next List click takes the grouped branch every time. That suits someone who searched from the tree. Someone who had chosen the flat list gets the tree back and must click again to return to the list they left.

The third gap is in List_Click. Its grouped branch sends GetSelectedClassId() as classId, so the grid may be narrowed to one class, but the callback sets path.Text to "仓库" in both branches. The tree click builds "仓库\\" + tree.Path for the same kind of rows. Two routes to the same grid content therefore give two different labels, and the one that shows only the root is wrong whenever a class is selected.

One convention is worth keeping: the button names the view that its next click opens. In the grouped view it reads "列表", and in the flat list it reads "分组". If I extend that rule to search results, List_Click can go on deciding from the text alone. Search only has to put the right word on the button: "列表" when the user came from the flat list, "分组" when they came from the tree.

For that, the form has to remember the last view that was not a search. I use one boolean, isFlatList, written only in the List_Click callback. Search reads it and never changes it. A second search started from the results of a first one therefore still leads back to the view before both. It starts as false, which matches a form that opens with the tree showing. That is probably how the markup sets it up, and the button's initial text there is worth a quick check.

I considered a three-value state that would replace the button text altogether. It would be tidier on paper, but the button's starting text is probably set in the markup, and a separate state could then disagree with it. I also considered having Search read the current button text to work out the origin. That works for the first search only: by the second, the text already describes the way back and not the view on screen, so the answer would flip each time.

Take a user in the flat list who searches for "abc". Today the button goes from "分组" to "分组", the label keeps reading "仓库", and the next click opens the tree. With the new code isFlatList is true, so the button becomes "列表" and the label becomes "仓库（搜索：abc）". The next click sees "列表", hides the tree, sends classId 0 and brings back the flat list with the label "仓库" and the button "分组". Reaching the tree from those results now takes two clicks, which is the price of returning to where the user was.

Now take a user in the grouped view with class A selected, where tree.Path gives "A". They search for "abc" and then click the button. Today the label reads "仓库\A" during the search and "仓库" afterwards, although classId is the selected class once more. With the new code it reads "仓库（搜索：abc）" during the search and "仓库\A" afterwards. The button goes through "分组" and back to "列表", just as it does now.

The class label comes from a small helper, GetSelectedPath, used by both the tree click and List_Click. It returns the bare root text when there is no selected node or the node carries no data, because there is no class to name then. For an ordinary class node the tree click gives the same text as before. A click on a node without data would now show the root alone, without the backslash and path, which agrees better with rows that belong to no particular class.

The search label needs a limit, since the user can type anything and the label shares the form with the grid. I cut the displayed text after 20 characters and put an ellipsis in its place, while p["searchText"] still carries the full text. Exactly 20 characters stay whole, and 21 become the first 20 plus the ellipsis. I leave the search field out of the label: the value sent for it is probably an internal field name and would mean little to a user.

The label puts the search directly under the root and names no class. That fits a search that hides the tree, but the query parameters are copied from the pager and probably still hold the last classId. Whether the service ignores that value while searchMode is true still has to be checked. I leave the parameters alone, because what is sent to the service is not part of this need.

Timing stays as it is. List_Click shows or hides the tree before the refresh, and Search hides it once the results arrive. The two property assignments move into ShowTree so that the pair cannot drift apart, with the same width of 200 or 0. The tree click does not call it, so an ordinary click never resets the tree's width. The label, the button text and isFlatList all change inside the refresh callbacks, together with the rows they describe.

A test should walk through the sequences, since single clicks mostly look right already. From the flat list, one search and then two searches in a row must each lead back to the flat list with classId 0. From the grouped view, the same steps must bring back the tree, the selected class and its path. Toggling to the flat list and back without any search must end with the class path in the label, or with "仓库" alone when no node is selected. The label limit deserves a check at 20 and 21 characters, along with one that the full text is still sent.

@@ -2,9 +2,11 @@
  * Lists K-type records in a paged grid, filtered by the class chosen in a side tree. Every refresh
  * works on a copy of the pager's current query parameters and sets searchMode, classId or search
  * fields. A tree click narrows the grid to the selected class. The List button switches between
- * the grouped tree view and a flat list, and Search hides the tree and queries by a field and
- * text. Add, copy and edit open KTypeEdit, whose callbacks append or update grid rows. Delete asks
- * for confirmation and calls the service before it removes the row.
+ * the grouped tree view and a flat list. Search hides the tree and queries by a field and text,
+ * and the List button then leads back to the view that the search was started from. The path label
+ * names the class, the whole list or the search that the grid shows. Add, copy and edit open
+ * KTypeEdit, whose callbacks append or update grid rows. Delete asks for confirmation and calls
+ * the service before it removes the row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     [WebServiceProxyType(typeof(KTypeListServiceProxy))]
     public partial class KTypeList : Form
     {
+        // Root text of the path label.
+        private const string RootPath = "仓库";
+
+        // The List button always names the view that its next click opens.
+        private const string FlatListText = "列表";
+        private const string GroupedText = "分组";
+
+        // Longer search texts are cut in the path label only, never in the query.
+        private const int MaxSearchTextLength = 20;
+
+        // True when the last view that was not a search was the flat list. Search reads it to know
+        // which view to lead back to, and does not change it.
+        private bool isFlatList = false;
+
         public KTypeList()
         {
             InitializeComponent();
@@ -53,14 +69,14 @@
             // the fixed root text.
             grid.Pager.Refresh(p, () =>
             {
-                path.Text = "仓库\\" + tree.Path;
+                path.Text = GetSelectedPath();
             });
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            path.Text = "仓库";
+            path.Text = RootPath;
             tree.Kind = ClassKind.KType;
             grid.SetEntityType<IClass>();
         }
@@ -81,6 +97,41 @@
                 return 0ul;
             }
             return (tree.tree.SelectedNode.Data as IHashObject).GetValue<ulong>(ClassModel.ID);
+        }
+
+        /// <summary>
+        /// Path label for the selected class: the tree path under the root text. Returns the root
+        /// text alone when there is no selected node or the node has no data.
+        /// </summary>
+        private string GetSelectedPath()
+        {
+            if (tree.tree.SelectedNode == null || tree.tree.SelectedNode.Data == null)
+            {
+                return RootPath;
+            }
+            return RootPath + "\\" + tree.Path;
+        }
+
+        /// <summary>
+        /// Path label for search results: the search text in brackets after the root text, cut to
+        /// MaxSearchTextLength characters.
+        /// </summary>
+        private static string GetSearchPath(string text)
+        {
+            if (text.Length > MaxSearchTextLength)
+            {
+                text = text.Substring(0, MaxSearchTextLength) + "…";
+            }
+            return RootPath + "（搜索：" + text + "）";
+        }
+
+        /// <summary>
+        /// Shows the side tree at width 200, or hides it at width 0.
+        /// </summary>
+        private void ShowTree(bool visible)
+        {
+            tree.IsVisible = visible;
+            tree.Width = visible ? 200 : 0;
         }
 
         /// <summary>
@@ -152,19 +203,20 @@
 
         void List_Click(object sender, EventArgs e)
         {
-            // Button text "列表" means the grouped view is showing. For example, with text "列表",
-            // isList is true, so the tree is hidden at width 0, classId is 0 and the text becomes
-            // "分组". Otherwise the tree returns at width 200 with the selected class.
-            bool isList = this.List.Text == "列表";
-            tree.IsVisible = !isList;
-            tree.Width = isList ? 0 : 200;
+            // The button text names the view to open: the other view normally, or after a search
+            // the view that the search was started from. For example, with text "列表", isList is
+            // true, so the tree is hidden, classId is 0 and the text becomes "分组". Otherwise the
+            // tree returns with the selected class, and the path label names that class.
+            bool isList = this.List.Text == FlatListText;
+            ShowTree(!isList);
             var p = grid.Pager.QueryParams.Clone();
             p["searchMode"] = false;
             p["classId"] = isList ? 0ul : GetSelectedClassId();
             grid.Pager.Refresh(p, () =>
             {
-                this.List.Text = isList ? "分组" : "列表";
-                path.Text = "仓库";
+                isFlatList = isList;
+                this.List.Text = isList ? GroupedText : FlatListText;
+                path.Text = isList ? RootPath : GetSelectedPath();
             });
         }
 
@@ -185,11 +237,12 @@
                 p["searchText"] = text;
                 grid.Pager.Refresh(p, () =>
                 {
-                    // After a search the tree is hidden and the button reads "分组", so the next
-                    // List click restores the grouped tree view.
-                    tree.IsVisible = false;
-                    tree.Width = 0d;
-                    this.List.Text = "分组";
+                    // After a search the tree is hidden and the button names the view that the
+                    // search was started from, so the next List click restores it. isFlatList is
+                    // left alone, so a second search still leads back to that same view.
+                    ShowTree(false);
+                    this.List.Text = isFlatList ? FlatListText : GroupedText;
+                    path.Text = GetSearchPath(text);
                 });
             };
             condition.ShowModal();
